The dialog that clears records for an object deletes immediately on the first click. There is no chance to back out, even though the deletion cannot be undone. It also lets the user press delete with no table ticked. In that case it still connects to the server and reports that the object's clashes were removed, which is false. The delete button should only be usable while at least one table is ticked. Before anything is removed, the user should confirm, seeing the object name and how many tables will be cleared. Cancelling should leave the dialog open with its ticks intact.

Today the constructor restores the six checkboxes from the stored settings and wires `btnLoadClashes.Click` straight to `DeleteInformation`. That method first opens a connection with `DataBase.OpenConnectDB`. It then calls `HelpClashes.DeleteOldClashes` once for each ticked box, shows the success message and closes the form. Nothing sits between the click and the first delete. A misclick, or a click with the wrong ticks left over from the previous session, wipes data at once. Ticks being restored from settings makes this likelier, not rarer: the user may not even look at them before clicking.

The second weakness is already admitted by a comment in the method: the success message appears even when no box is ticked. With nothing ticked, the method still opens a connection and still tells the user that clashes for the object "were removed from the database". Then it closes the dialog, so the user may believe the job is done.

I want two things. First, the button reflects whether there is anything to delete. Second, every real deletion pass asks for a yes/no confirmation first. The confirmation names `oldNameObject` and the number of ticked tables. I considered keeping the button always enabled and only warning inside `DeleteInformation`. A disabled button communicates the state without a popup, though, so I use both. The button state is the normal path. The warning inside `DeleteInformation` is a cheap guard in case the method is reached some other way. I also considered listing each table by name in the confirmation. The checkbox captions are translated through `TR.TranslateForm` and I would have to rebuild those texts. The count plus the object name is enough to catch the common mistake.

To avoid repeating the six checkbox names in three places, I add a small helper that returns them as an array. I put them in the same order that `DeleteInformation` processes them: main, acceptable, done, journal (`chbxStoryClashes`), responsible, stat. A counting helper and a helper that sets `btnLoadClashes.Enabled` build on it. In the constructor I subscribe every checkbox's `CheckedChanged` to the enabling helper only after the ticks have been restored, then call it once explicitly. That way the initial state is right, and the restore lines don't trigger a string of redundant updates. `CheckBox` resolves to the Windows Forms type, because only `System.Windows` is imported from WPF, not `System.Windows.Controls`.

For the confirmation I use the `MessageBox` alias the file already uses, which is the WPF one. So I pass `MessageBoxButton.YesNo` and `MessageBoxImage.Warning` and compare against `MessageBoxResult.Yes`. None of these names clash with Windows Forms, which spells its types `MessageBoxButtons` and `MessageBoxIcon` and has no `MessageBoxResult`. Any answer other than Yes, including closing the box, returns early. The dialog stays open with the ticks untouched and no connection is opened. The guard and the confirmation both come before `OpenConnectDB`, so declining costs nothing on the server. The new texts go through `TR.GT` like every other string. They probably fall back to the source text until translations are added.

Everything after confirmation is unchanged. The failed-connection branch still shows the same message and keeps the dialog open. The deletion order, the shared connection, the success text and the `Close` call that triggers the settings save in `FrmDeleteInformation_FormClosing` stay as they are. The stored keys and their "Да"/"Нет" values are not touched, so saved settings keep restoring. Two comments become false and need mending. One says every click runs a full deletion pass, which is no longer true because a click can now end at the prompt. The other says the success message appears with nothing ticked.

Take an example with nothing ticked and object "Корпус 1". Today a click opens a connection, runs no deletes, shows "Коллизии по объекту Корпус 1 были удалены из базы данных!" and closes. With the change, the button is disabled as soon as the last tick is cleared. If `DeleteInformation` is still reached, it shows the "no table selected" warning and returns without connecting or closing.

Now take `chbxDeleteFromMain` and `chbxStat` ticked. Today one click deletes from `DataBase.nameTableClash` and `DataBase.nameTableStat` immediately. With the change, the user first sees a prompt naming "Корпус 1" with a table count of 2. Yes gives exactly today's behaviour. No leaves both tables untouched and the dialog open with both boxes still ticked.

Some edge cases are worth noting. With default settings, `chbxDeleteFromMain` reads "Да", so a fresh dialog opens with the button enabled. If a user has saved all six as "Нет", the dialog opens with the button disabled, which is the intended signal. Callers construct the form with a connection string and an object name, and that signature is unchanged. One caller creates the form twice in a row to check that ticks survive, and that still works because the settings flow is untouched. A test should pin down three things. The button is disabled after clearing all ticks and enabled again after ticking one. `Enabled` matches the restored ticks right after construction. Declining the confirmation opens no connection and keeps the form open.

@@ -47,7 +47,8 @@
             TR.TranslateForm(this);
             this.connectionString = _connectionString;
             this.oldNameObject = _oldNameObject;
-            // The handler ignores sender and event args; every click runs a full deletion pass.
+            // The handler ignores sender and event args; every click starts a deletion pass, which
+            // asks for confirmation before anything is removed.
             btnLoadClashes.Click += (sender, e) => DeleteInformation();
             GARDELIX.Config c = new GARDELIX.Config("");
             // Only a stored value of exactly "Да" ticks a box; any other string leaves it
@@ -59,10 +60,26 @@
             if (c.Read("FrmDeleteInformationchbxAcceptableInfo", "Нет") == "Да") chbxAcceptableInfo.Checked = true; else chbxAcceptableInfo.Checked = false;
             if (c.Read("FrmDeleteInformationchbxResponsibleInfo", "Нет") == "Да") chbxResponsibleInfo.Checked = true; else chbxResponsibleInfo.Checked = false;
             if (c.Read("FrmDeleteInformationchbxStat", "Нет") == "Да") chbxStat.Checked = true; else chbxStat.Checked = false;
+            // The delete button is only available while at least one table is ticked. Subscribe
+            // after the ticks are restored, then set the initial state once.
+            foreach (CheckBox chbx in TableCheckBoxes()) chbx.CheckedChanged += (sender, e) => UpdateDeleteButton();
+            UpdateDeleteButton();
         }
 
         private void DeleteInformation()
         {
+            int tickedTables = CountTickedTables();
+            // The button is disabled while nothing is ticked, but guard anyway so that no
+            // connection is opened and no success is reported for an empty pass.
+            if (tickedTables == 0)
+            {
+                MessageBox.Show(TR.GT("Не выбрано ни одной таблицы для удаления"));
+                return;
+            }
+            // Deletion cannot be undone, so ask before touching the database. Any answer other
+            // than Yes leaves the dialog open with its ticks.
+            MessageBoxResult answer = MessageBox.Show(TR.GT("Удалить данные по объекту ") + oldNameObject + TR.GT(" из выбранных таблиц? Количество таблиц: ") + tickedTables, TR.GT("Подтверждение удаления"), MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes) return;
             int error = 0;
             SqlConnection conn = DataBase.OpenConnectDB(connectionString, ref error);
             // OpenConnectDB sets error to 1 when it cannot connect. The dialog then stays open with
@@ -82,13 +99,34 @@
                 if (chbxStoryClashes.Checked) HelpClashes.DeleteOldClashes(oldNameObject, conn, DataBase.nameTableJournal);
                 if (chbxResponsibleInfo.Checked) HelpClashes.DeleteOldClashes(oldNameObject, conn, DataBase.nameTableResponsible);
                 if (chbxStat.Checked) HelpClashes.DeleteOldClashes(oldNameObject, conn, DataBase.nameTableStat);
-                // This message appears even when no box is ticked and nothing was deleted.
+                // This message is reached only when at least one box is ticked and the user
+                // confirmed the deletion.
                 MessageBox.Show(TR.GT("Коллизии по объекту ")+ oldNameObject + TR.GT(" были удалены из базы данных!"));
                 DataBase.CloseConnectDB(conn);
                 // Close raises FormClosing, so the current ticks are saved before the form goes
                 // away.
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// All table checkboxes, in the order DeleteInformation processes them.
+        /// </summary>
+        private CheckBox[] TableCheckBoxes()
+        {
+            return new CheckBox[] { chbxDeleteFromMain, chbxAcceptableInfo, chbxDoneInfo, chbxStoryClashes, chbxResponsibleInfo, chbxStat };
+        }
+
+        private int CountTickedTables()
+        {
+            int count = 0;
+            foreach (CheckBox chbx in TableCheckBoxes()) if (chbx.Checked) count++;
+            return count;
+        }
+
+        private void UpdateDeleteButton()
+        {
+            btnLoadClashes.Enabled = CountTickedTables() > 0;
         }
 
         private void FrmDeleteInformation_FormClosing(object sender, FormClosingEventArgs e)
